Generating breakables goes wrong when one listed object has no SearchBoxCollider. generateMap switches the object on and then fails, so it stays active without being set up. Objects already activated in that batch are in breakablesBroken but never reach numBreakables, so a later call can activate more than the target allows.

numBreakables should always include every breakable that was activated and recorded, even if a later one in the batch fails. An object without the collider should be left switched off, not counted, and not drawn again, with another taking its place where one is available. Batches made only of sound objects should come out as they do now.

The job of generateMap is to bring a running total up to a target. It draws random entries from breakables, switches them on, sets up their SearchBoxCollider, and puts each object in breakablesBroken. The count of the batch is kept in the local c, and numBreakables only learns about it at two points: when the list runs empty inside the draw, and after the whole loop has finished. Everything between those points is work that has happened but is not yet in the total.

That gap matters because the loop body can fail. The result of GetComponentInChildren is used straight away to set eventBox, and the comment above it says outright that every breakable must carry the collider because nothing checks. If one does not, the assignment throws a null reference exception, generateMap is left in the middle of the batch, and the pending count in c is lost with it.

Take a target b of 5 and numBreakables at 2, with six inactive entries A to F in the list, where C has no collider. The loop may run three times. Suppose it draws A and then C. Under the present lines A is active and in breakablesBroken, C is active but not set up, and the call ends in an exception. numBreakables still says 2, although the right figure is 3.

The next call makes it worse. The gap is still computed as 5 minus 2, so it is allowed three more. A and C are discarded if drawn, because they are active, but B, D and E can all be switched on. The total then reads 5 while 6 breakables have really been activated and recorded, and C is standing active on top of that. The target has been passed without anything noticing.

So there are two faults to cure together. The total is written too late, and an object is treated as good before it is known to be. Curing only the second would stop this particular exception but leave the count exposed to anything else that fails in the body, for instance in Init. Curing only the first would keep the count honest but still lose the rest of the batch to one bad object.

For the total, I raise numBreakables at the same place where c goes up, directly after the object is added to breakablesBroken. The loop condition then becomes a plain comparison of numBreakables with b. The present bound, b - numBreakables, relies on the total standing still during the loop. If I raised the total and kept that bound, the limit would shrink while i grew and the batch would stop early, so the two have to change together.

A try and finally around the loop that adds c at the end would also save the count. I prefer counting each object as it is done, because the total is then right at every step and there is one place that writes it instead of two. The early return in the middle of the draw also loses its reason to exist, since there is nothing left to settle before leaving.

For the object without a collider, the order of steps needs care. It would be neater to look for the component before switching the object on, but GetComponentInChildren passes over inactive objects, so a lookup at that point would turn down good entries as well. Searching with inactive children included could pick a different collider from the one chosen today when an object has several. I keep the activation first and the same lookup after it, and switch the object off again when nothing is found.

That means the bad object is active for a moment, so its own start-up callbacks may run. This already happens today, and today it also stays on afterwards. After switching it off I take it out of breakables. This is necessary: an inactive entry that remains in the list is a valid candidate for the next draw, and a list holding only such entries would keep the loop going forever. With the removal, every turn either raises the total or shortens the list, so the loop must end.

A loop that counts successes also gives the replacement behaviour for free. A counted for loop would spend one of its turns on the bad object and finish one short even with good entries left. With the example above, drawing A takes the total to 3, C is switched off and dropped, and two further good draws take it to 5. The call returns 3, breakablesBroken gains three objects, and C is inactive.

The draw itself moves into a small method of its own, because running out of entries now has to be handled before the first draw of each turn too: a rejected object may have been the last one. The method keeps the present rule that destroyed or already active entries are removed for good, and makes the same RandInt call with the same arguments for each attempt. It gives back null when the list is empty, and the loop stops there. For sound entries, the sequence of draws is therefore what it is now.

A short list should also give the result it gives today. With b at 5, numBreakables at 2 and only two good entries, the present code activates both, empties the list on the third draw, sets the total to 4 and returns 2. The new code reaches 4 by counting each object, finds nothing more to draw and returns 2. The guards ahead of the loop, for a target already reached and for a list that is empty from the start, stay as they are.

Two effects are visible outside. A caller that used to get an exception now gets a count, which may be 0 if no entry in the list can be used. Code that reads numBreakables while a batch is running, say from Init, sees it rise step by step instead of jumping at the end; I doubt anything depends on that, but it still has to be checked. One gap remains: if Init itself throws, that single object is active and uncounted, though all the earlier ones are safe. I leave Init ahead of the recording, since moving it could matter to whatever reads breakablesBroken.

A test should pin down the mixed list: target 5, total 2, one entry without a collider among enough good ones, expecting a return of 3, a total of 5, and the bad entry inactive and gone from breakables. A list holding only the bad entry should return 0 and leave the total alone, and must finish. A third case should make a later object's Init fail and confirm that the objects before it are in the total. The plain short list, returning 2 with a total of 4, guards the behaviour that must not move.

@@ -5,7 +5,8 @@
  * named objects once loading ends. It then renames, tags and rotates the level root and waits on
  * the loading object's coroutines to place the player and finish setup, with arguments and time
  * settings that depend on the same flag. generateMap activates random inactive entries of
- * breakables until the running total numBreakables reaches a stored target.
+ * breakables until the running total numBreakables reaches a stored target or no usable entry is
+ * left. Entries without a SearchBoxCollider are switched off again and do not count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
     /// <summary>
     /// Returns how many breakables this call activated. It returns 0 when either static flag is
     /// clear, when the stored string is empty or equals a specific value, when the target is not
-    /// above numBreakables, or when the list is empty.
+    /// above numBreakables, or when the list is empty or holds no usable entry. Each breakable is
+    /// added to numBreakables as soon as it is set up and recorded, so the total keeps the earlier
+    /// ones even if a later one fails.
     /// </summary>
     public virtual System.Int32 generateMap() {
         if (!DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_2aeebe2e3b2aded9ead9e2dcc652798f53da957e) return 0;
@@ -113,39 +116,53 @@
         if (System.String.IsNullOrEmpty(a) || a == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_efdca6709645d9cbcd6893e8b8d8abf6c0074f34f()) return 0; 
         else if (b <= numBreakables) return 0; 
         else if (breakables.Count <= 0) return 0; else {
-            // Runs once for each breakable still missing from the target: with b = 5 and
-            // numBreakables = 2, at most 3 are activated.
-            for (System.Int32 i = 0; i < b - numBreakables; i++) {
-                System.Int32 rand = DiceRoller.RandInt(0, breakables.Count - 1);
-                UnityEngine.GameObject br = breakables[rand];
-                // Destroyed or already active entries are removed from the list for good and
-                // another index is drawn. If the list empties, the partial count is added to
-                // numBreakables and returned early.
-                while (!br || br.activeSelf) {
-                    breakables.RemoveAt(rand);
-                    if (breakables.Count <= 0) {
-                        numBreakables = numBreakables + c;
-                        return c;
-                    }
-                    rand = DiceRoller.RandInt(0, breakables.Count - 1);
-                    br = breakables[rand];
+            // Runs until the running total reaches the target: with b = 5 and numBreakables = 2,
+            // at most 3 are counted. An entry that is turned down below does not raise the total,
+            // so another one is drawn in its place.
+            while (numBreakables < b) {
+                UnityEngine.GameObject br = drawInactiveBreakable();
+                // Nothing is left to switch on, so the batch ends short of the target. The ones
+                // activated so far are already in numBreakables.
+                if (!br) break;
+                br.SetActive(true);
+                // The lookup comes after the activation because it passes over inactive objects.
+                SearchBoxCollider brk = br.GetComponentInChildren<SearchBoxCollider>();
+                // Without a SearchBoxCollider on itself or on a child the entry cannot be set up.
+                // It has to leave the list, because once it is inactive again it could be drawn
+                // over and over.
+                if (brk == null) {
+                    br.SetActive(false);
+                    breakables.Remove(br);
+                    continue;
                 }
-                br.SetActive(true);
-                // Each breakable must carry a SearchBoxCollider on itself or on a child, because
-                // the result is used without a check.
-                SearchBoxCollider brk = br.GetComponentInChildren<SearchBoxCollider>();
                 brk.eventBox = true;
                 brk.exemptFromChecks = true;
                 brk.Init();
                 // The activated object stays in breakables, but because it is now active, a later
                 // draw that picks it removes it.
                 breakablesBroken.Add(br);
+                // Counted one at a time, so that a failure on a later entry cannot lose the ones
+                // already switched on. numBreakables accumulates across calls, so a later call
+                // only tops the total up to the target.
+                numBreakables++;
                 c++;
             }
-            // numBreakables accumulates across calls, so a later call only tops the total up to
-            // the target.
-            numBreakables = numBreakables + c;
             return c;
         }
     }
+    /// <summary>
+    /// Draws a random entry of breakables that still exists and is switched off. The entry stays in
+    /// the list. Returns null when no such entry is left.
+    /// </summary>
+    UnityEngine.GameObject drawInactiveBreakable() {
+        while (breakables.Count > 0) {
+            System.Int32 rand = DiceRoller.RandInt(0, breakables.Count - 1);
+            UnityEngine.GameObject br = breakables[rand];
+            if (br && !br.activeSelf) return br;
+            // Destroyed or already active entries are removed from the list for good and another
+            // index is drawn.
+            breakables.RemoveAt(rand);
+        }
+        return null;
+    }
 }
